The lot discount check counts deleted lines. A lot's required amount is compared with the total of every line carrying that lot, so a line the user has deleted from the transaction can still keep the lot above its threshold, and the remaining lines keep trade, scheme and lot discounts they no longer earn. Only lines still on the document should count, and deleted lines should be left untouched. Lines with no mode set yet must still count. Detail and Return should follow one shared rule, with a line's three discounts judged against the same total.

CheckDiscounts reads a lot id and a required amount from each line's DiscDtl, totals the lines that carry the same padded id, and zeroes TradeDisc, SchemeDisc and LotDisc when the required amount is larger than that total. A marker of TDM, SDM or LDM in DiscDtl protects the matching discount. The arithmetic is sound. What is wrong is the set of lines that goes into it.

Both selections use only the condition that DiscDtl is not empty, and the total is filtered only by the LIKE pattern on DiscDtl. Neither looks at ModeForm. In this class a deleted line is a row whose ModeForm is 2, and it stays in the table so that saving can probably act on it later. Such a row therefore still adds its TotalAftDisc and its discount amounts to the lot total, as long as deletion does not blank those values elsewhere, which I still have to check. If it does blank them, filtering the row out changes nothing, so the condition is safe either way.

A worked case shows the effect. Take a lot that requires 500, a line on the document worth 400 before discounts, and a second line worth 150 that the user has deleted, both with the same lot id. Today the total is 550, the test asks whether 500 is greater than 550, and the remaining line keeps all three discounts. With deleted rows left out the total is 400, 500 is greater than 400, and the discounts without a marker go to zero.

The obvious filter is ModeForm <> 2, but I do not want it in that bare form. In a DataTable expression a comparison with null does not come out true, so a row whose ModeForm has not been filled yet would silently drop out of the total. I use IsNull(ModeForm,0) <> 2 instead, which keeps such a row in. Suppose a lot requires 500 and has a line of 250 with its mode set and a line of 300 without one. The total must be 550 and the discounts must stay. The bare comparison would give 250 and wrongly clear them.

The same condition belongs in two spots: the selection of lines to examine and the filter of the sum. Putting it only in the sum would mean a deleted line is still examined, compared with a total that excludes it, and possibly has its discounts cleared and its amounts recalculated for no purpose. I hold the condition in one local string so that the two uses cannot drift apart.

The rule exists twice at present, once for Detail and once for Return, and the copies differ only in spacing and in the table they name. Adding the filter to both would mean eight spots to keep in step, two selections and six sums. That is how such copies begin to disagree, so I prefer one body that handles either grid, with CheckDiscounts calling it once for each.

The shared body takes an IsReturn flag, the convention the other line checks in this class probably already follow, and picks the grid to select from. The sum does not need the flag a second time: each row knows its own table through mydr.Table, and Compute on that table covers exactly the grid the row came from. This also means I do not have to pass a typed table around. A lot that appears in both grids is still totalled separately in each, as it is now.

The total is also worked out up to three times per line, once inside each of the three conditions, with the same expression and the same filter. I compute it once, before any discount is touched, and compare the amount with it once. Besides saving work, this settles a question the present form leaves open: the second and third sums are taken after TradeDisc may already have been set to zero. If anything reacts to that assignment by updating amounts, the three decisions on one line could rest on different totals. With a single figure they cannot.

The comparison itself stays strict. A required amount equal to the total still counts as met, so 500 against a total of 500 clears nothing, and 500 against 499.99 does clear. The markers also keep their meaning. For a line that falls short and contains TDM, TradeDisc survives while SchemeDisc and LotDisc are cleared. Lot ids and amounts of zero or less are still passed over, because those tests in the loop are not affected.

The LIKE pattern needs no rework. It pads the id to 20 characters, so lot 15 does not match lot 150, and the new condition is simply joined to it with And. A line that remains on the document and whose DiscDtl starts with ID and its padded lot id always matches its own group, so its own amounts are always part of the total it is judged against.

Grid totals are recomputed once after both grids, and only when something was cleared. To keep that, the shared body returns whether it cleared any discount, and CheckDiscounts combines the two results. The combination must not short-circuit: with a logical or between the two calls, a cleared discount in Detail would stop the Return grid from being examined at all. Assigning the first result and then using |= with the second call makes both run every time, Detail first and Return second, which is the order in use today.

CheckDiscounts keeps its name, its empty parameter list and its void return, so the statement in blTran.cs that calls it goes on compiling. What a user can notice is that a document with deleted lines may now lose discounts it used to keep, and its amounts change accordingly. That is the purpose of the change. A document without deleted lines should come out with the same discounts as before.

The summary comment has to move with the behaviour. It describes the group as all rows with the same id, which stops being true, and it should say that rows with ModeForm 2 are neither examined nor summed, which grid is used, and what the return value means. The method that ties the two grids together gets a short summary of its own.

A test should pin the 400 plus deleted 150 case against a requirement of 500, in Detail and again in Return, and check that the deleted line keeps its own discount values. It should also cover the line with no mode, the exact match at 500, each marker shielding only its own discount, and a document in which both grids fall short, so that a skipped Return pass would be caught. A lot split across Detail and Return is worth one more case, to show that the two totals stay apart.

@@ -153,21 +153,30 @@
 
         /// <summary>
         /// Each row's DiscDtl holds a lot id in characters 2–21 and an amount in characters 27–46.
-        /// When the amount is larger than the combined TotalAftDisc plus discount amounts of all
-        /// rows whose DiscDtl starts with "ID" and the same padded id, the row's trade, scheme and
-        /// lot discounts are zeroed, except those whose marker ("TDM", "SDM", "LDM") is present.
+        /// One grid is handled per call: Return when IsReturn is true, otherwise Detail. When the
+        /// amount is larger than the combined TotalAftDisc plus discount amounts of that grid's
+        /// live rows whose DiscDtl starts with "ID" and the same padded id, the row's trade, scheme
+        /// and lot discounts are zeroed, except those whose marker ("TDM", "SDM", "LDM") is present.
         /// Example: an amount of 500 against a group sum of 400 clears TradeDisc unless DiscDtl
-        /// contains "TDM". Only rows with a non-empty DiscDtl are scanned, and only lot ids and
-        /// amounts above zero are considered.
-        /// </summary>
-        private void CheckDiscounts()
+        /// contains "TDM". Deleted rows (ModeForm 2) are neither scanned nor summed, so a deleted
+        /// line of 150 does not lift that sum to 550. Only rows with a non-empty DiscDtl are
+        /// scanned, and only lot ids and amounts above zero are considered.
+        /// Returns true if any discount was cleared.
+        /// </summary>
+        private bool ClearUnmetDiscounts(bool IsReturn)
         {
             long lotID = 0;
             decimal Amt = 0;
             bool boolset = false;
             bool boolreset = false;
             drDetail[] dr; 
-            dr = dsInvoice.Detail.GetSelectedRows("DiscDtl<>''","SrNo");
+            // A row whose ModeForm is not set yet still counts as live. A plain "ModeForm <> 2"
+            // would drop it, because a comparison with null is never true.
+            string strLive = "IsNull(ModeForm,0) <> 2";
+            if (IsReturn)
+                dr = dsInvoice.Return.GetSelectedRows("DiscDtl<>'' And " + strLive, "SrNo");
+            else
+                dr = dsInvoice.Detail.GetSelectedRows("DiscDtl<>'' And " + strLive, "SrNo");
             foreach (drDetail mydr in dr)
             {
                 lotID = SwilConvert.ToInt64(mydr.DiscDtl.Substring(2, 20));
@@ -180,19 +189,25 @@
                         // The LIKE pattern pads the id to 20 characters, so id 15 becomes "ID15"
                         // followed by 18 spaces and then "%". Because of the padding, the group
                         // matches this id only and not ids such as 150.
-                        if (!(mydr.DiscDtl.Contains("TDM") ) && Amt > SwilConvert.ToDecimal(dsInvoice.Detail.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
+                        // The sum covers the row's own grid and is taken once, before any discount
+                        // is cleared, so that all three decisions below rest on the same figure.
+                        string strGroup = "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%' And " + strLive;
+                        decimal lotSum = SwilConvert.ToDecimal(mydr.Table.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", strGroup));
+                        bool boolUnmet = Amt > lotSum;
+
+                        if (boolUnmet && !mydr.DiscDtl.Contains("TDM"))
                         {
                             mydr.TradeDisc = 0 ;
                             boolset = true;
                             boolreset = true;
                         }
-                        if (!(mydr.DiscDtl.Contains("SDM")) && Amt > SwilConvert.ToDecimal(dsInvoice.Detail.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
+                        if (boolUnmet && !mydr.DiscDtl.Contains("SDM"))
                         {
                             mydr.SchemeDisc = 0;
                             boolset = true;
                             boolreset = true;
                         }
-                        if (!(mydr.DiscDtl.Contains("LDM") ) && Amt > SwilConvert.ToDecimal(dsInvoice.Detail.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
+                        if (boolUnmet && !mydr.DiscDtl.Contains("LDM"))
                         {
                             mydr.LotDisc = 0;
                             boolset = true;
@@ -206,41 +221,21 @@
 
                 }
             }
-            dr = dsInvoice.Return.GetSelectedRows("DiscDtl<>''","SrNo");
-            foreach (drDetail mydr in dr)
-            {
-                lotID = SwilConvert.ToInt64(mydr.DiscDtl.Substring(2, 20));
-                if (lotID > 0)
-                {
-                    boolset = false;
-                    Amt = SwilConvert.ToDecimal(mydr.DiscDtl.Substring(27, 20));
-
-                    if (Amt > 0)
-                    {
-                        if (!(mydr.DiscDtl.Contains("TDM")  ) && Amt > SwilConvert.ToDecimal(dsInvoice.Return.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
-                        {
-                            mydr.TradeDisc = 0;
-                            boolset = true;
-                            boolreset = true;
-                        }
-                        if ( !(mydr.DiscDtl.Contains("SDM") ) && Amt > SwilConvert.ToDecimal(dsInvoice.Return.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
-                        {
-                            mydr.SchemeDisc = 0;
-                            boolset = true;
-                            boolreset = true;
-                        }
-                        if (  !(mydr.DiscDtl.Contains("LDM")  ) && Amt > SwilConvert.ToDecimal(dsInvoice.Return.Compute("Sum(TotalAftDisc)+Sum(TradeDiscAmt)+Sum(SchemeDiscAmt)+Sum(LotDisc)", "DiscDtl Like '" + "ID" + lotID.ToString().PadRight(20, ' ') + "%'")))
-                        {
-                            mydr.LotDisc = 0;
-                            boolset = true;
-                            boolreset = true;
-                        }
-                        if (boolset)
-                            objblGeneral.blCalculateExpression(mydr,TranType);
-                    }
-
-                }
-            }
+            return boolreset;
+        }
+
+        /// <summary>
+        /// Applies the lot discount rule of ClearUnmetDiscounts to the Detail grid and then to the
+        /// Return grid. Each grid is judged on its own lines only, so a lot that appears in both
+        /// grids has to reach its amount separately in each.
+        /// </summary>
+        private void CheckDiscounts()
+        {
+            // Both calls must run, so the results are combined with |= and not with ||, which
+            // would skip the Return grid once a Detail discount had been cleared.
+            bool boolreset = ClearUnmetDiscounts(false);
+            boolreset |= ClearUnmetDiscounts(true);
+
             // Grid totals are recomputed once, after both grids, and only when some discount was
             // cleared.
             if (boolreset)
